The user selection popup can only be driven with the mouse. Someone at the keyboard cannot move between the four user slots, pick one, or dismiss the popup, and the only way to close it is a small fixed area that is never drawn. The popup should also work from the keyboard: arrow keys move a highlight through the slots, Enter chooses the highlighted user, and Escape closes the popup exactly as the close area does. A key that is already held when the popup opens must not act. The popup should show a short hint for these keys.

Today Update reads only the mouse. Once Trasp reaches 240, it checks the fixed close rectangle at 721, 41, 20, 17 and writes 99 into GameSettings.selectedUSer on a press. It then walks the four slots, resets each entry of trasp to 150, and raises the one under the cursor to 255. A press on that slot writes its index. Until Trasp reaches 240, the else branch only adds 10. Nothing in the component asks for keyboard state, although Microsoft.Xna.Framework.Input is already imported for Mouse, so KeyboardState, Keyboard and Keys are available without a new using.

The highlight is the main thing to rethink. Right now trasp[c] means "the cursor is over slot c". With a keyboard, the lit slot has to be able to differ from the one under the cursor. So I keep one highlighted index, focus, from -1 to 3. Each update, trasp is derived from it: 255 for the focused slot and 150 for the others. Draw keeps reading trasp as before, so the drawing code for the slots does not change at all.

The harder question is how mouse and keyboard share that index. If the slot under the cursor simply became the focus every update, a mouse resting on slot 1 would undo every arrow press at once. So the mouse takes the highlight only when the slot it hovers changes. I keep the previous hover in oldHover and compare it with this update's hover. When they differ, focus becomes the new hover. Moving onto a slot lights it, which matches today. Moving off every slot gives a hover of -1, so the highlight clears, which also matches today. A cursor resting in one place leaves keyboard focus alone.

I track the hovered slot index instead of the raw cursor position on purpose. Comparing X1 and Y1 between updates would also work. But I would have to store those values in fields whose type I would be guessing, and the slot index already says what matters. It also avoids a subtle case: moving the mouse inside the same slot should not steal focus that the keyboard set. With hover tracking it does not.

Mouse clicks keep their present meaning no matter where focus is. A press on slot c still writes c in the same loop and under the same condition, MouseLeftPress == 1. The close area check stays first, so its existing comment about a slot click overwriting the 99 in the same update is still true.

Keyboard input has to act once per key press, not every update the key is held, or holding Down would spin the highlight around the list many times a second. I keep the previous KeyboardState in oldKeys. A small helper, IsNewKey, reports a key as pressed only when it is down now and was up last time. oldKeys is refreshed at the end of every Update, in both the active branch and the fade branch.

Refreshing oldKeys during the fade is what handles keys held as the popup opens. Suppose Enter is still down from whatever screen opened the popup. During the 24 fade updates oldKeys records Enter as down. On the first active update Enter is down in both states, so it is not new and nothing is chosen. The same holds for Escape. If oldKeys were only set once input is live, the first active update would compare against a default state and could select or close straight away.

Movement wraps around. Down from 3 goes to 0 and Up from 0 goes to 3, computed as (focus + step + 4) % 4. When nothing is highlighted, Down starts at the first slot and Up at the last, which is what someone pressing Up on an empty list would expect. MoveFocus holds this logic so Update does not carry two near-identical branches. Enter writes focus into GameSettings.selectedUSer only when focus is 0 or more, so Enter with no highlight does nothing. Escape writes 99, the same value the close area writes, so whatever the caller does after a close keeps working unchanged.

The order of the keyboard checks decides what happens when two keys become new in the same update. Up and Down cancel out when pressed together on a highlighted slot, since they are applied one after the other. Escape is checked after Enter, so Escape wins over a selection in that rare case. That matches the mouse side, where the later check also wins. Keyboard handling runs after the mouse loop. A mouse click on one slot and Enter on another in the same update therefore leaves the keyboard's choice, which is rare enough that a consistent rule is all that matters.

The caller reopens the popup by setting Trasp back to 0 and then relies on the fade. A highlight left over from the last visit should not carry over, so the fade branch also sets focus and oldHover back to -1. It deliberately leaves trasp alone, so the slots look the same during the fade as they do today. On the first active update, a cursor resting on a slot differs from the reset oldHover of -1, so that slot lights up at once, just as it does now.

A worked example at 800 by 600 gives H1 = 30 in Update, so the slots start at Y = 150, 240, 330 and 420. Take a cursor resting at the far left, outside every slot, after the fade. Today pressing Down three times and then Enter does nothing, and every slot stays at 150. With the change, the presses move focus from -1 to 0, 1 and 2, trasp[2] becomes 255, and Enter stores 2 in GameSettings.selectedUSer. In a second case the cursor sits on the slot at Y = 150, so hover is 0 and focus becomes 0. One Down press moves focus to 1, and because the hover stays 0 the mouse does not take it back. Enter then stores 1.

The keys mean nothing if nobody knows about them. Draw gets one line of text at the bottom of the popup area, at hs - (H1 * 2) - 10, just above the popup's lower edge at hs - H1, in the same font and colour as the title. Some comments also become false and need updating: the file header names only clicks, and the summary on trasp says 255 means "under the cursor".

Nothing the caller relies on changes. The constructor, the public Trasp byte, the 240 gate, the step of 10, and the values 0 to 3 and 99 written to GameSettings.selectedUSer all stay the same. A test should check that a key held through the fade does not act on the first active update. It should check that Down from no highlight lights slot 0 and wraps from 3 back to 0, and that Up from no highlight lights slot 3. It should check that Enter with no highlight leaves selectedUSer as it was, that Escape stores 99, and that resetting Trasp to 0 clears the highlight.

@@ -1,8 +1,9 @@
 /*
  * Shows four user slots named from GameSettings.Utenti and writes the choice straight into the
- * static GameSettings.selectedUSer. A click on a slot stores its index, 0 to 3, and a click in the
- * fixed close area stores 99. Input waits until the Trasp fade reaches 240, and until then Update
- * only raises Trasp by 10.
+ * static GameSettings.selectedUSer. A click on a slot, or Enter on the highlighted slot, stores its
+ * index, 0 to 3, and a click in the fixed close area, or Escape, stores 99. Up and Down move the
+ * highlight and wrap around. Input waits until the Trasp fade reaches 240, and until then Update
+ * only raises Trasp by 10 and records the keyboard, so keys held while the popup opens do not act.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,9 +28,25 @@
         public byte Trasp = 0;
 
         /// <summary>
-        /// Per-slot alpha: 255 under the cursor and 150 otherwise, set in Update and read in Draw.
+        /// Per-slot alpha: 255 for the highlighted slot and 150 otherwise, set in Update and read in Draw.
         /// </summary>
         byte[] trasp = new byte[4];
+
+        /// <summary>
+        /// Highlighted slot, 0 to 3, or -1 when none; moved by the arrow keys and by the mouse.
+        /// </summary>
+        int focus = -1;
+
+        /// <summary>
+        /// Slot under the cursor in the previous update, or -1; the mouse takes the highlight only
+        /// when this changes, so a resting cursor does not undo the arrow keys.
+        /// </summary>
+        int oldHover = -1;
+
+        /// <summary>
+        /// Keyboard state of the previous update, so each key press acts once.
+        /// </summary>
+        KeyboardState oldKeys;
         Game_MouseSettings MoS = new Game_MouseSettings();
 
         #region *** OPERAZIONI DI VISUALIZZAZIONE MENU *** 
@@ -86,6 +103,9 @@
             }
 
 
+            //*** Legenda tastiera
+            spriteBatch.DrawString(this.fontLT, "Up/Down: move   Enter: select   Esc: close", new Vector2(W1 + 20, this.hs - (H1 * 2) - 10), Color.White);
+
             if (this.Enabled)
                 this.MoS.DrawMouse(this.spriteBatch);
 
@@ -99,6 +119,7 @@
         {
 
             this.MoS.CheckButtons(Mouse.GetState());
+            KeyboardState keys = Keyboard.GetState();
             int H1 = 0;
             int X = 0, Y = 0;
             if (this.Trasp == 240)
@@ -113,14 +134,14 @@
                     GameSettings.selectedUSer = 99;
                 }
                 //*** Aggiornamento slide
+                int hover = -1;
                 for (int c = 0; c < 4; c++)
                 {
-                    this.trasp[c] = 150;
                     Y = (H1 * 5) + (c * (H1 * 3));
                     X = (this.ws - this.Tasto.Width) / 2;
                     if (GalveTro.isInside(this.MoS.X1, this.MoS.Y1, X, Y, this.Tasto.Width, this.Tasto.Height))
                     {
-                        this.trasp[c] = 255;
+                        hover = c;
                         
                         if (this.MoS.MouseLeftPress == 1)
                         {
@@ -131,9 +152,61 @@
                     }
                 }
 
+                // The mouse moves the highlight only when it enters or leaves a slot.
+                if (hover != this.oldHover)
+                {
+                    this.focus = hover;
+                    this.oldHover = hover;
+                }
+
+                //*** Tastiera
+                if (this.IsNewKey(keys, Keys.Down))
+                    this.MoveFocus(1);
+                if (this.IsNewKey(keys, Keys.Up))
+                    this.MoveFocus(-1);
+                if (this.IsNewKey(keys, Keys.Enter) && this.focus >= 0)
+                {
+                    GameSettings.selectedUSer = this.focus;
+                }
+                // Checked after Enter, so Escape wins when both are pressed in the same update.
+                if (this.IsNewKey(keys, Keys.Escape))
+                {
+                    GameSettings.selectedUSer = 99;
+                }
+
+                for (int c = 0; c < 4; c++)
+                    this.trasp[c] = (byte)((c == this.focus) ? 255 : 150);
             }
             else
+            {
                 this.Trasp += 10;
+                // A reopened popup starts with no highlight.
+                this.focus = -1;
+                this.oldHover = -1;
+            }
+
+            // Recorded during the fade too, so a key already held when input starts is not new.
+            this.oldKeys = keys;
+        }
+
+        /// <summary>
+        /// True only in the update in which the key goes down.
+        /// </summary>
+        private bool IsNewKey(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && this.oldKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Moves the highlight by step with wrap-around; from no highlight, Down starts at the first
+        /// slot and Up at the last.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            if (this.focus < 0)
+                this.focus = (step > 0) ? 0 : 3;
+            else
+                this.focus = (this.focus + step + 4) % 4;
         }
 
     }
